A product that is still used by both opportunities and orders cannot be removed, which is correct, but the refusal only tells the user about the opportunities. The orders that also block the removal are never mentioned. The user clears the opportunities, tries again, and only then learns about the orders.

When a removal is refused, the error should list every opportunity and every order that still uses the product, in one report, so the user can resolve all the blockers at once. Products with only one kind of relation, or none, should behave as they do today.

Today `Remove` opens the thread transaction, calls `CheckCanDelete`, and only then sets `isDeleted`. `CheckCanDelete` runs two queries in sequence. The first selects `opportunityID` from `MSCRMPRODUCT2OPPORTUNITY` where `productID` equals the id. If that returns any rows, it builds a `DBObject` of type "Opportunity" for each row and throws a `RemoveException` straight away. The second query, which selects `orderID` from `MSCRMPRODUCT2ORDER`, only runs when the first one found nothing. The comment above the first query admits this: when a product is linked to both kinds of object, only the opportunities are reported.

The cause is simple. The method throws as soon as it finds the first kind of blocker, so the order query is skipped whenever there are opportunities. `RemoveException` already takes an array of `DBObject`s, and the opportunity branch already fills it with every related row. Reporting the orders as well is therefore just a matter of collecting before throwing, not of changing what the exception carries.

Here is a concrete case. Suppose a product is referenced by opportunities O1 and O2 and by order R1. With the present code, `Remove` throws a `RemoveException` whose related objects are Opportunity O1 and Opportunity O2. R1 is never looked up. After the change, the same call throws one `RemoveException` whose related objects are Opportunity O1, Opportunity O2 and Order R1, in that order. A product referenced only by order R1 gives a single Order R1 both before and after. A product with no relations passes the check and is soft-deleted exactly as now.

The two branches of the current method are copies of each other. Each one builds a `Query` with one `SelectColumn` on a relation table, filters on `productID`, runs `ExecuteQuery(query, null)`, treats a null or empty result as "no relation", and turns each row into a `DBObject` of a fixed type. I will pull that shape into one private helper that takes the relation table, the column holding the related id, the `DBObject` type name and the product id, and returns a list of `DBObject`s. The list is empty when there is nothing. `CheckCanDelete` then calls the helper for opportunities and then for orders, appends both results to one list, and throws a single `RemoveException` if the list is not empty.

I also considered keeping the two blocks and only replacing the first `throw` with a saved array that is merged after the order query. That fixes the report, but it keeps the duplicated query-building code and needs an array concatenation by hand. Another option is a single query that unions the two relation tables. I don't know whether the `Query` builder supports unions, and the two tables carry their related id in differently named columns, so a union would need aliasing that the file never uses anywhere. The helper approach uses only `Query`, `SelectColumn`, `Filter` and `ExecuteQuery`, and only in the way the file already calls them.

Collecting into a list needs `System.Collections.Generic`, which the file does not import yet, so `List<DBObject>` brings in a new using directive. The two relation table names appear as bare string literals in the current method. Since they now pass through a parameter, I will name them as internal constants next to `RelatedPriceListsTable`. This keeps the call sites readable and matches how `Table` and `RelatedPriceListsTable` are already declared. The constants hold exactly the same strings, so the generated SQL does not change. The column names `opportunityID`, `orderID` and the filter column `productID` stay as literals, as they are today.

The null and empty handling must stay as it is. The current code treats `ds == null`, `ds.Tables.Count == 0` and zero rows as "no relation". In the helper, a null result or a result with no tables returns the empty list. A table with zero rows falls through a loop that adds nothing, which has the same effect. Each related id is still produced with `ToString()` on the row value, so a DBNull still becomes an empty string, just as it does now.

Ordering matters for anyone who reads the exception's related objects. The old comment says opportunities are checked first, and the single-relation cases must keep producing the same arrays. Appending the opportunity list before the order list keeps opportunities at the front and rows in the order the database returns them. The message of `RemoveException` is built elsewhere from the product and the array, so I don't touch it. It should simply include more entries now.

There is one behavioural cost. When opportunities exist, the order query now runs as well, where before it was skipped. That is one extra single-column select, and it runs inside the same thread transaction that `Remove` already opened. The cost is small, and the extra query is the whole point of the change. When there are no opportunities, both queries already ran before, so nothing changes in that case.

The comment in `Remove` says that a `RemoveException` raised by the check goes through the rollback path. That remains true, because the call site does not move. I will extend it to say that the exception lists all opportunities and orders, so that anyone reading `Remove` knows the error is complete. The summary on `CheckCanDelete` gets the same clarification. The old inline comment about only the opportunities being reported becomes false and will go away with the block it describes.

The `user` parameter of `CheckCanDelete` is not used by either query, now or after the change. I keep the signature as it is, because `Remove` passes it and it may matter later for permission-aware relation checks. The helper does not need the user, so I leave it off there instead of threading an unused argument through.

Nothing else in the file depends on the old structure. `CheckCanDelete` is private and only `Remove` calls it. `Remove` keeps its internal static signature and its exception handling: the `RemoveException` is a `DAOException` path and is rethrown after rollback. The interface implementations stay untouched. `PriceListDAO` reads `ProductDAO.Columns.Key`, `Columns.UniqueID` and `Columns.IsDeleted`, none of which change. The new constants are additions only.

A test should pin down four cases against a product id. With two opportunity rows and one order row, `Remove` throws a `RemoveException` carrying three related objects, opportunities first, then the order, and the product's `isDeleted` stays false. With only order rows, the exception carries just those orders. With only opportunity rows, it carries just those opportunities, as today. With no rows in either table, the soft delete goes through. A case where `ExecuteQuery` returns null for one relation table should count as no relation for that table, while the other table's rows are still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using mivilio.CRM.Security;
@@ -15,6 +16,8 @@
 	{
 		internal const String Table = "Products";
         internal const String RelatedPriceListsTable = "PriceListGUIDs";
+        internal const String OpportunityRelationTable = "MSCRMPRODUCT2OPPORTUNITY";
+        internal const String OrderRelationTable = "MSCRMPRODUCT2ORDER";
   
 		internal class Columns
 		{
@@ -186,7 +189,8 @@
             {
                 TransactionManager.BeginThreadTransaction();
                 // The check runs inside the transaction, so a RemoveException it raises also goes
-                // through the rollback path.
+                // through the rollback path. The exception lists every opportunity and every order
+                // that still references the product.
                 CheckCanDelete(user, id);
                 // Removal is a soft delete that only sets isDeleted. The row stays in the table
                 // and is filtered out by the Find overloads.
@@ -205,60 +209,57 @@
             }
         }
         /// <summary>
-        /// Removing a Product is constrained, it cannot be removed if it is used by any Product2Opportunity or Order objects
+        /// Removing a Product is constrained, it cannot be removed if it is used by any Product2Opportunity or Order objects.
+        /// All blocking opportunities and orders are reported together in one RemoveException.
         /// </summary>
         /// <param name="user"></param>
         /// <param name="id"></param>
         private static void CheckCanDelete(ICRMUser user, string id)
         {
             #region DELETE Product relation to opportunities and orders
-            // Opportunities are checked first. When a product is linked to both opportunities and
-            // orders, only the opportunities are reported.
+            // Both relation tables are always read, so that a single RemoveException lists every
+            // opportunity and every order that still uses the product. Opportunities come first.
+            List<DBObject> relatedObjects = new List<DBObject>();
+            relatedObjects.AddRange(ReadRelatedObjects(OpportunityRelationTable, "opportunityID", "Opportunity", id));
+            relatedObjects.AddRange(ReadRelatedObjects(OrderRelationTable, "orderID", "Order", id));
+
+            if (relatedObjects.Count > 0)
+            {
+                // relation to opportunities or orders ->
+                // cannot remove
+                throw new RemoveException(new DBObject("Product", id), relatedObjects.ToArray());
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Reads the objects of one relation table that reference the given product
+        /// </summary>
+        /// <param name="relationTable">the relation table to query</param>
+        /// <param name="relatedColumn">the column holding the id of the related object</param>
+        /// <param name="objectType">the DBObject type reported for each related row</param>
+        /// <param name="id"></param>
+        /// <returns>the related objects, empty when there are none</returns>
+        private static List<DBObject> ReadRelatedObjects(string relationTable, string relatedColumn, string objectType, string id)
+        {
+            List<DBObject> relatedObjects = new List<DBObject>();
+
             Query query = new Query();
-            query.Select.Add(new SelectColumn("MSCRMPRODUCT2OPPORTUNITY", "opportunityID"));
+            query.Select.Add(new SelectColumn(relationTable, relatedColumn));
             query.Where.Add(new Filter("productID", Operator.Equal, id));
 
-            bool hasRelationToOpportunities = true;
-            bool hasRelationToOrders = true;
             DataSet ds = DAOManager.GetInstance().Database.ExecuteQuery(query, null);
             // A null result or an empty result counts as no relation.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                hasRelationToOpportunities = false;
-            }
-            if (hasRelationToOpportunities)
-            {
-                // relation to opportunities table ->
-                // cannot remove
-                DBObject[] opportunities = new DBObject[ds.Tables[0].Rows.Count];
-                DataTable dtOpportunities = ds.Tables[0];
-                for (int i = 0; i < dtOpportunities.Rows.Count; i++)
-                {
-                    opportunities[i] = new DBObject("Opportunity", dtOpportunities.Rows[i]["opportunityID"].ToString());
-                }
-                // The exception lists every related opportunity, not just the first one.
-                throw new RemoveException(new DBObject("Product", id), opportunities);
-            }
-
-            query = new Query();
-            query.Select.Add(new SelectColumn("MSCRMPRODUCT2ORDER", "orderID"));
-            query.Where.Add(new Filter("productID", Operator.Equal, id));
-            ds = DAOManager.GetInstance().Database.ExecuteQuery(query, null);
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            {
-                hasRelationToOrders = false;
-            }
-            if (hasRelationToOrders)
-            {
-                DBObject[] orders = new DBObject[ds.Tables[0].Rows.Count];
-                DataTable dtOrders = ds.Tables[0];
-                for (int i = 0; i < dtOrders.Rows.Count; i++)
-                {
-                    orders[i] = new DBObject("Order", dtOrders.Rows[i]["orderID"].ToString());
-                }
-                throw new RemoveException(new DBObject("Product", id), orders);
-            }
-            #endregion
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return relatedObjects;
+            }
+            DataTable dtRelated = ds.Tables[0];
+            for (int i = 0; i < dtRelated.Rows.Count; i++)
+            {
+                relatedObjects.Add(new DBObject(objectType, dtRelated.Rows[i][relatedColumn].ToString()));
+            }
+            return relatedObjects;
         }
 
         #endregion
